Anticipation icons that have no node of their own in the anticipators scene currently get no anticipator or background at all. A machine that wants one common look for most icons has to duplicate the same artwork under every icon's name.

Let a machine's component name one common anticipator node and one common background node, each optional, to be used for icons without their own. An icon's own node must still win, and machines that name nothing must keep today's icon assignments. Since icons may then share a node, the optimizer should receive each node only once per call, including where a template already yields a shared node.

ProcessAnticipatorObjects walks the configured AnticipationIcons, formats both templates with the icon and searches the anticipators scene for each resulting name. A node that is found goes into the matching dictionary unless the icon already has an entry. A node that is not found is simply passed over, so the icon ends up with no key in that dictionary and nothing later in the method can tell which artwork was meant for it.

That suits a scene where every icon has its own art. It is awkward when one icon is special and the rest should look alike, because the only source of a node is the formatted name. A template without a placeholder does give all icons the same node, but then the special icon loses its own. There is no way to say "this one for icon 7, the common one for everybody else" short of overriding the whole method or copying nodes in the scene.

I want the choice to sit with the machine's component, since machines already derive from this class to adapt it. Two protected virtual string properties, FallbackAnticipatorName and FallbackAnticipatorBgName, do that, and both return null by default. They are separate because borders and backgrounds come from separate templates, and a machine may well want a common background while keeping borders strictly per icon.

The alternative would be extra parameters on CreateAnticipatorActivatorInternal. A multi-engine base component calls that method directly, and its parameter list is already long, so I would rather leave the signature as it is. Packing a second name into the template string with a separator is worse, since it gives a special meaning to characters that are passed to string.Format today.

The fallback belongs inside ProcessAnticipatorObjects, where the keys are known to be icons. That method is virtual, so a subclass that replaces it entirely keeps full control of its dictionaries, and does not pick up the fallback unless it calls the base. I look up each fallback node once before the loop, because its name does not depend on the icon. The name is used as it stands and is never formatted. A null or empty name skips the search.

Take icons 7 and 9, the template "anticipator_{0}", and a scene holding "anticipator_7" and "anticipator_any". Today the dictionary ends up with 7 only, because the search for "anticipator_9" finds nothing. With FallbackAnticipatorName returning "anticipator_any", 7 still maps to "anticipator_7" and 9 maps to "anticipator_any". With the property left at null, 9 is absent just as it is now.

Sharing has a consequence for the optimizer. The values of each map go straight to OptimizeAnticipatorBackgrounds or OptimizeAnticipatorBorders, so if icon 11 also falls back in that example, the values hold three entries for only two nodes. Optimizing the same node twice is wasteful at best, and I cannot assume that a second pass is harmless. I therefore pass the distinct values as a list. The parameter types are probably a general collection or enumerable of SceneObject, which a list satisfies, but that still has to be checked by building.

This also touches a case that exists already. With a background template such as "anticipator_bg", which has no placeholder, icons 7 and 9 both map to the same node today and the optimizer receives it twice. It will receive it once. That is a visible difference for such a machine, and one I want. The count checks stay as they are, since a map with any entry also has at least one distinct value. The maps themselves keep one key per icon, shared node or not.

The remaining edge cases follow from one small helper used for both kinds. If the named fallback is not in the scene either, the icon is left out, as now. If the icon is listed twice, the ContainsKey check keeps the first entry, and the same check protects entries that a subclass put in before calling the base. A fallback may also be some icon's own node, for instance "anticipator_7", and the distinct pass covers that too. What I would still confirm is how the activator behaves when two icons that share a node are active together; the placeholder-free template already allows that, so it is probably fine.

A test should pin down four things: with no names given, the dictionaries match what the templates alone find; an icon's own node beats the fallback; the border and background fallbacks work independently of each other; and the optimizer receives a shared node once while every icon keeps its key. A fallback name that is missing from the scene deserves a case too. The file header and the summary on ProcessAnticipatorObjects both describe lookup by template only, so they need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds reel anticipator activators for a scene. It loads the anticipators scene, picks per-icon
- * anticipator and background nodes by name template, and runs the optimizer on them when one
+ * anticipator and background nodes by name template, or a shared fallback node where a subclass
+ * names one, and hands each node once to the optimizer when an optimizer
  * exists. A render object goes under each holder found in the root scene. Each existing holder
  * gets an activator, returned through an out parameter and also combined into the returned
  * composite, while a missing holder leaves its out activator null. Both render objects are created
@@ -16,6 +17,23 @@
 {
     internal partial class ReferenceAnticipatorsActivatorComponent
     {
+        /// <summary>
+        /// Name of the anticipator node for icons that have no node of their own in the
+        /// anticipators scene. It is used as it stands, not as a template. Null means no fallback.
+        /// </summary>
+        protected virtual string FallbackAnticipatorName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Same as <see cref="FallbackAnticipatorName"/>, for the background node.
+        /// </summary>
+        protected virtual string FallbackAnticipatorBgName
+        {
+            get { return null; }
+        }
+
         protected virtual void OnLoad()
         {
             ResourceManager.Build<SceneObject>(AnticipatorsPath);
@@ -39,11 +57,12 @@
             var anticipators = anticipatorNodes.ToDictionary(pair => pair.Key, pair => (SceneObject)pair.Value);
             var anticipatorsBg = anticipatorBgNodes.ToDictionary(pair => pair.Key, pair => (SceneObject)pair.Value);
 
-            // Each optimizer call is skipped when its map is empty.
+            // Each optimizer call is skipped when its map is empty. Icons can share a node, so
+            // every node is handed over only once per call.
             if (Optimizer != null)
             {
-                if (anticipatorsBg.Count > 0) Optimizer.OptimizeAnticipatorBackgrounds(anticipatorsBg.Values);
-                if (anticipators.Count > 0) Optimizer.OptimizeAnticipatorBorders(anticipators.Values);
+                if (anticipatorsBg.Count > 0) Optimizer.OptimizeAnticipatorBackgrounds(anticipatorsBg.Values.Distinct().ToList());
+                if (anticipators.Count > 0) Optimizer.OptimizeAnticipatorBorders(anticipators.Values.Distinct().ToList());
             }
 
             var nameConvention = new AnimationNameConvention();
@@ -78,21 +97,35 @@
 
         /// <summary>
         /// For each anticipation icon, both templates are formatted with the icon as {0}; for
-        /// example, the template "anticipator_{0}" with icon 7 searches for "anticipator_7". Only
-        /// nodes that are found are added, and for a repeated icon the first entry is kept.
+        /// example, the template "anticipator_{0}" with icon 7 searches for "anticipator_7". An icon
+        /// whose own node is not found gets the fallback node of that kind, when one is named and
+        /// found, and is left out otherwise. For a repeated icon the first entry is kept.
         /// </summary>
         protected virtual void ProcessAnticipatorObjects(AbstractNode anticipatorsScene, string anticipatorTemplate, string anticipatorBgTemplate,
             Dictionary<int, ControlNode> anticipators, Dictionary<int, ControlNode> anticipatorBgs)
         {
+            var fallbackNode = FindFallbackNode(anticipatorsScene, FallbackAnticipatorName);
+            var fallbackBgNode = FindFallbackNode(anticipatorsScene, FallbackAnticipatorBgName);
+
             foreach (int icon in GameEnvironment.GameConfig.AnticipationConfig.AnticipationIcons)
             {
-                var anticipatorObject = anticipatorsScene.BfSearch<ControlNode>(string.Format(anticipatorTemplate, icon));
-                var anticipatorBgObject = anticipatorsScene.BfSearch<ControlNode>(string.Format(anticipatorBgTemplate, icon));
-                if (anticipatorObject != null && !anticipators.ContainsKey(icon))
-                    anticipators.Add(icon, anticipatorObject);
-                if (anticipatorBgObject != null && !anticipatorBgs.ContainsKey(icon))
-                    anticipatorBgs.Add(icon, anticipatorBgObject);
+                AddAnticipatorNode(anticipatorsScene, anticipatorTemplate, icon, fallbackNode, anticipators);
+                AddAnticipatorNode(anticipatorsScene, anticipatorBgTemplate, icon, fallbackBgNode, anticipatorBgs);
             }
+        }
+
+        private static ControlNode FindFallbackNode(AbstractNode anticipatorsScene, string nodeName)
+        {
+            return string.IsNullOrEmpty(nodeName) ? null : anticipatorsScene.BfSearch<ControlNode>(nodeName);
+        }
+
+        // Adds the icon's own node, or the fallback node when the scene has none for the icon.
+        private static void AddAnticipatorNode(AbstractNode anticipatorsScene, string template, int icon,
+            ControlNode fallbackNode, Dictionary<int, ControlNode> nodes)
+        {
+            var node = anticipatorsScene.BfSearch<ControlNode>(string.Format(template, icon)) ?? fallbackNode;
+            if (node != null && !nodes.ContainsKey(icon))
+                nodes.Add(icon, node);
         }
     }
 }
